The KenHobie01 conversation code spells every node code by hand twice: once where a node stores it as the next choice, and again in the branch that tests it. The hang-up code already exists in two spellings because of this. Every node also repeats the same routine of toggling the three choice buttons, filling the texts, clearing the current code and wiring the next codes. Adding another node to this dossier means copying that block and retyping codes, and one typo leaves a dead button. Please reorganise the routing so each code is written once and the nodes share their display steps. What players see and what the universe variables receive must stay exactly as they are.

AiguillageConversation is one chain of string comparisons. It reads ConversationManager.conv.codeNoeudConversation and first checks for the hang-up code in either spelling, "racrocher" or "raccrocher". If the conversation name is "KenHobie01", it then picks one of three node bodies. Each body writes the main text and the choice labels, switches ObjetChoixA to C on or off, blanks codeNoeudConversation, and stores the codes for the next call in codeNoeudConversationA to C. ConversationManager calls this method, and it probably copies the stored code of the clicked button back into codeNoeudConversation before calling again. That is how the string written on one pass becomes the string compared on the next.

The weakness is that each of those strings is typed by hand on both sides. "KenHobie01C" is written in the first node and tested in the second. "KenHobie01C*" appears in two places, "KenHobie01D" in two, and "racrocher" is stored by both closing nodes and tested at the top. Nothing links a stored literal to the literal it has to match. The second hang-up spelling is already in the test, which shows how easily the two sides can drift. If a node stored a code that no branch tests, the button would look fine, but the next call would fall through every branch and do nothing except empty the SecretFile slot.

The second weakness is the repeated display block. Both closing nodes run the same seven lines. They set A active and B and C inactive, write TextePrincipal and TexteChoixA, blank the current code and store "racrocher" in codeNoeudConversationA. The only difference is the text key. The first node runs the three-button version of the same routine, with the random choice of label B mixed into it. Any new node in this conversation would copy one of these blocks.

I want each code defined once as a private constant next to the serialized fields. There will be one for the conversation name, one each for "KenHobie01C", "KenHobie01C*" and "KenHobie01D", and one for each hang-up spelling. The branches test those constants and the nodes store them, so both sides are the same token. I keep the constants private, because no other script should depend on them. The strings themselves are unchanged, so whatever ConversationManager or other scripts store or compare keeps working. Both hang-up spellings stay accepted, because another script may still store the double-c one. I also keep the existing comment saying that the nodes store the first spelling, and it remains true, since the closing helper stores CodeRaccrocher.

The I18n keys stay as literals where they are used. They are lookup keys into I18n.Fields, not codes that travel between calls, so no stored-and-tested pairing exists for them. Wrapping them in constants would add names without preventing any mismatch.

For the display I add two helpers. AfficherTroisChoix turns all three buttons on, writes the main text and three labels, blanks codeNoeudConversation and stores the three next codes. AfficherChoixUnique does the closing routine. It turns on A only, writes the main text and label A, blanks the current code and stores the hang-up code in codeNoeudConversationA. Like the old closing blocks, it does not touch the labels or codes of B and C, because those buttons are hidden. The random pick of label B becomes TirerVarianteKenHobie01B, which returns the I18n key instead of assigning the text directly. That lets the first node pass its four strings and three codes in one call.

I considered one general helper that takes nullable labels and hides any button whose label is null. It would also cover the three-button node. But it would change how a null lookup result behaves: today a null text is simply written, and with that helper the button would disappear instead. Two explicit helpers match the two shapes this conversation actually has and keep the behaviour identical.

I also considered moving each node body into its own method and reducing the chain to pure dispatch. That would reindent every unchanged effect line, such as the halving of newRecrues and the ChangeSelfControl calls. The readable structure would not improve much over keeping those effect lines inline above a one-line display call. Keeping the effects inline also keeps them next to their explanatory comments, which stay correct without edits.

Order of operations deserves care. In the closing nodes the effects run first and the display second, as before. In the first node, the sprite and speaker name are still set first. The arguments of AfficherTroisChoix are evaluated left to right, so the main text, which reads newRecrues, is built before Random.Range is called, as in the current sequence. Only after that are the buttons toggled. Previously the toggles came before the text lookups. That only matters if a lookup throws, and a missing key would break the node either way.

Take newRecrues at 7 with the player choosing B. Today the first node shows the KenHobie01 text followed by " 7". On the next call the code is "KenHobie01C", so ChangeSelfControl(10) runs, newRecrues becomes Mathf.Round(3.5f), which is 4, agentsAQuantico grows by 4, and only button A remains, storing "racrocher". After the change the comparison is against CodeKenHobie01C, whose value is the same string, and the same numbers follow. The display comes from AfficherChoixUnique with the keys "KenHobie01C" and "KenHobie01C_0A", and codeNoeudConversationA is again "racrocher".

Take a roll of 5 from Random.Range(0, 10). Today 5 is greater than 3 and at most 6, so TexteChoixB gets I18n.Fields["KenHobie01_0Bv2"]. In the helper, 5 fails the first test and passes the second, so it returns "KenHobie01_0Bv2", and the first node looks that key up. The split stays four in ten for 0 to 3 and three in ten each for 4 to 6 and 7 to 9. I move the comment about the excluded upper bound into the helper, next to the comparisons it describes.

The D branch keeps ChangeSelfControl(-10) and adding newRecrues * 2 without touching newRecrues. Its display becomes AfficherChoixUnique with "KenHobie01D" as the main text and the reused "KenHobie01C_0A" label, and the existing comment about reusing that label stays above the call. The "// BOUTON" marker in the C branch stays in front of its display call. The hang-up body, the SecretFile clearing and Start do not change.

A test should pin the round trip. For each path it should start with an empty code and the KenHobie01 name, copy the stored next code into codeNoeudConversation, call again and check the branch effects. Choice B should give +10 self-control, choice C +10 confidence, and choice A -10 self-control with doubled recruits. After the closing node, storing codeNoeudConversationA and calling once more should clear both the name and the code through the hang-up path. It should also check that both hang-up spellings still close an open conversation, and that the B label always matches one of the three variant keys.

@@ -23,6 +23,16 @@
     public GameObject discussion;
     public AudioClip raccrocher;
     public GameObject DossierQuantico;
+
+    // Codes of the KenHobie01 conversation, each written once so that the code a node stores
+    // for its next choice is the same text that AiguillageConversation tests on the next call.
+    private const string NomKenHobie01 = "KenHobie01";
+    private const string CodeKenHobie01C = "KenHobie01C";
+    private const string CodeKenHobie01CEtoile = "KenHobie01C*";
+    private const string CodeKenHobie01D = "KenHobie01D";
+    // The closing nodes store the first spelling; the second is still accepted as a hang-up.
+    private const string CodeRaccrocher = "racrocher";
+    private const string CodeRaccrocherVariante = "raccrocher";
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +53,7 @@
     {
         // Tested before the conversation name, so either spelling closes whatever conversation is
         // open; the nodes below store the first spelling.
-        if(ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher")
+        if(ConversationManager.conv.codeNoeudConversation == CodeRaccrocher || ConversationManager.conv.codeNoeudConversation == CodeRaccrocherVariante)
         {
             MakeSound(raccrocher);
             // With name and node cleared, a later call matches no branch and does nothing until a
@@ -54,7 +64,7 @@
             ConversationManager.conv.isConversationSecretFiles = false;
             return;
         }
-        else if (ConversationManager.conv.nomConversationEnCours == "KenHobie01")
+        else if (ConversationManager.conv.nomConversationEnCours == NomKenHobie01)
         {
 
             // Empties the first call slot of the SecretFile on DossierQuantico each time any node
@@ -65,38 +75,19 @@
             {
                 ConversationManager.conv.ImageInterlocuteur.sprite = Kenneth;
                 ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["KenHobby"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(true);
-                ObjetChoixC.SetActive(true);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["KenHobie01"] + " " + VariablesUnivers.univers.newRecrues.ToString();
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["KenHobie01_0A"];
-                // Random.Range on ints excludes the upper bound, giving 0 to 9. Values 0–3 pick
-                // variant 1 (four in ten), 4–6 pick variant 2 and 7–9 pick variant 3 (three in ten
-                // each).
-                int variableRandom = Random.Range(0, 10);
-                if(variableRandom <= 3)
-                {
-                    ConversationManager.conv.TexteChoixB.text = I18n.Fields["KenHobie01_0Bv1"];
-                } else if(variableRandom <= 6)
-                {
-                    ConversationManager.conv.TexteChoixB.text = I18n.Fields["KenHobie01_0Bv2"];
-                } else
-                {
-                    ConversationManager.conv.TexteChoixB.text = I18n.Fields["KenHobie01_0Bv3"];
-                }
-                ConversationManager.conv.TexteChoixC.text = I18n.Fields["KenHobie01_0C"];
-                
-                ConversationManager.conv.codeNoeudConversation = "";
                 // Choice A leads to KenHobie01D, while B and C both reach the KenHobie01C branch
                 // and differ only by the trailing asterisk.
-                ConversationManager.conv.codeNoeudConversationA = "KenHobie01D";
-                ConversationManager.conv.codeNoeudConversationB = "KenHobie01C";
-                ConversationManager.conv.codeNoeudConversationC = "KenHobie01C*";
+                AfficherTroisChoix(
+                    I18n.Fields["KenHobie01"] + " " + VariablesUnivers.univers.newRecrues.ToString(),
+                    I18n.Fields["KenHobie01_0A"],
+                    I18n.Fields[TirerVarianteKenHobie01B()],
+                    I18n.Fields["KenHobie01_0C"],
+                    CodeKenHobie01D, CodeKenHobie01C, CodeKenHobie01CEtoile);
             }
-            else if (ConversationManager.conv.codeNoeudConversation == "KenHobie01C" || ConversationManager.conv.codeNoeudConversation == "KenHobie01C*")
+            else if (ConversationManager.conv.codeNoeudConversation == CodeKenHobie01C || ConversationManager.conv.codeNoeudConversation == CodeKenHobie01CEtoile)
             {
                 // The two codes share the same outcome except for which stat receives the +10.
-                if(ConversationManager.conv.codeNoeudConversation == "KenHobie01C")
+                if(ConversationManager.conv.codeNoeudConversation == CodeKenHobie01C)
                 {
                     VariablesUnivers.univers.ChangeSelfControl(10);
                 } else
@@ -109,30 +100,64 @@
                 VariablesUnivers.univers.agentsAQuantico += VariablesUnivers.univers.newRecrues;
                
                 // BOUTON
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["KenHobie01C"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["KenHobie01C_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA ="racrocher";
-            } else if (ConversationManager.conv.codeNoeudConversation == "KenHobie01D")
+                AfficherChoixUnique(I18n.Fields["KenHobie01C"], I18n.Fields["KenHobie01C_0A"]);
+            } else if (ConversationManager.conv.codeNoeudConversation == CodeKenHobie01D)
             {
                 VariablesUnivers.univers.ChangeSelfControl(-10);
                 // Adds double the recruits but leaves newRecrues itself unchanged: 10 recruits add
                 // 20.
                 VariablesUnivers.univers.agentsAQuantico += VariablesUnivers.univers.newRecrues * 2;
 
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["KenHobie01D"];
                 // Reuses the choice label of the KenHobie01C node.
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["KenHobie01C_0A"];
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                AfficherChoixUnique(I18n.Fields["KenHobie01D"], I18n.Fields["KenHobie01C_0A"]);
             }
         }
+    }
+
+    // Shows a node offering all three choices and stores the codes tested on the next call.
+    private void AfficherTroisChoix(string texte, string choixA, string choixB, string choixC, string suiteA, string suiteB, string suiteC)
+    {
+        ObjetChoixA.SetActive(true);
+        ObjetChoixB.SetActive(true);
+        ObjetChoixC.SetActive(true);
+        ConversationManager.conv.TextePrincipal.text = texte;
+        ConversationManager.conv.TexteChoixA.text = choixA;
+        ConversationManager.conv.TexteChoixB.text = choixB;
+        ConversationManager.conv.TexteChoixC.text = choixC;
+        ConversationManager.conv.codeNoeudConversation = "";
+        ConversationManager.conv.codeNoeudConversationA = suiteA;
+        ConversationManager.conv.codeNoeudConversationB = suiteB;
+        ConversationManager.conv.codeNoeudConversationC = suiteC;
+    }
+
+    // Shows a closing node: only choice A stays on and it leads to the hang-up code. The texts
+    // and codes of B and C are left as they were, since their buttons are hidden.
+    private void AfficherChoixUnique(string texte, string choixA)
+    {
+        ObjetChoixA.SetActive(true);
+        ObjetChoixB.SetActive(false);
+        ObjetChoixC.SetActive(false);
+        ConversationManager.conv.TextePrincipal.text = texte;
+        ConversationManager.conv.TexteChoixA.text = choixA;
+        ConversationManager.conv.codeNoeudConversation = "";
+        ConversationManager.conv.codeNoeudConversationA = CodeRaccrocher;
+    }
+
+    // Returns the I18n key of the label shown on choice B of the first KenHobie01 node.
+    private string TirerVarianteKenHobie01B()
+    {
+        // Random.Range on ints excludes the upper bound, giving 0 to 9. Values 0–3 pick
+        // variant 1 (four in ten), 4–6 pick variant 2 and 7–9 pick variant 3 (three in ten
+        // each).
+        int variableRandom = Random.Range(0, 10);
+        if(variableRandom <= 3)
+        {
+            return "KenHobie01_0Bv1";
+        } else if(variableRandom <= 6)
+        {
+            return "KenHobie01_0Bv2";
+        }
+        return "KenHobie01_0Bv3";
     }
 
     private void MakeSound(AudioClip originalClip)
